The associated tares window shows the entity's description and a checklist, but never says how many tares are checked. Once the list is longer than the visible area, the user has to scroll through all of it to know what OK will return, most of all after marking or unmarking everything at once. Show next to the description how many tares are checked out of how many are listed, for example "Item 15 (3/12)". The main tare counts as well. The figure must be right when the window opens and after every check change. The codes returned by OK must stay the same.

The constructor writes descricaoEntidade into lblDescricaoEntidade once, and that text carries no information about the checklist. The only code that works out which tares are checked is btnSalvar_Click, which walks ckLista, collects the codes of the checked items into _tarasAssociadas and closes the window straight away. So the user learns the size of the selection only by scrolling and counting by hand. That is the gap to close, and everything needed to close it is already in the form.

I want the figure on screen to be the size of the list that OK returns, not a second calculation that merely tends to agree with it. The loop in btnSalvar_Click already defines what counts as selected, so I move it into CodigosMarcados, and both the save handler and the label use it. The body of the loop keeps the same test, GetItemChecked, the same conversion of Codigo and the same ascending index order. The returned codes and their order therefore do not change.

A running counter that goes up and down with each check is the cheaper alternative. I reject it because items are checked from several directions: the load code calls SetItemChecked, the user clicks, and the mark-all and unmark-all control changes many items at once. A counter that misses one of these stays wrong until the window closes. Counting again from the list corrects itself every time. The cost is a full pass over the list per change, so marking everything does work proportional to the square of the item count. For a list that a person picks from by hand that is probably negligible.

For the trigger I use the ItemCheck event of the DevExpress checked list, which is raised after the check state has changed, so GetItemChecked already sees the new state. I subscribe in the constructor, after InitializeComponent, which keeps the work inside this file. The argument type has to be written with its full namespace, because System.Windows.Forms has an ItemCheckEventArgs of its own and the file imports that namespace. The handler for GetItemEnabled already follows the same habit.

The event alone is not enough in two situations. If no item is checked during loading, no event is raised and the label would stay without a figure, so the load handler refreshes it once after the loop. In the second situation, I do not know whether the mark-all control lets the list raise ItemCheck for every item, and that still has to be checked. MarcaPrincipal runs after both bulk actions, so I refresh at its end, after the loop and not inside it, because the loop stops at the main tare and may also find no match. Its comment says that nothing changes when no item has that code, so the comment has to mention the count.

The text needs care because the form is translated: the constructor sets a translation tag on lblCaptionDescricao. A phrase such as "3 selected" would need a new translation entry, which cannot be added from this file. Two numbers in parentheses need none. I keep the plain description in a field, _descricaoEntidade, and build the label from it each time. If I built it from the label's current text, every refresh would append another pair of parentheses.

Take a window opened with the description "Item 15", twelve listed tares and three of them checked. Under the present lines the label reads "Item 15", and it still reads that after any click. Under the new lines it reads "Item 15 (3/12)" after loading and "Item 15 (4/12)" when one more tare is checked. If the user then unmarks everything and the main tare is among the twelve, MarcaPrincipal checks it again and the label ends at "Item 15 (1/12)".

For the save path, suppose the checked items have the codes 4 and 7. Today btnSalvar_Click produces a list with 4 and then 7, and the new lines produce the same list while the label shows 2 as its first number. A code that was associated before but has no item in the list cannot be checked, so it is neither returned today nor counted in the new figure. The label therefore describes what OK will give back, not what was passed in.

The constructor keeps its signature, and ListaDeptosAssociados keeps its name and type. The item registration form passes a list, a tag, a formatted code and the main tare code, and then reads that property, so it needs no change. If loading fails before any item is checked, the label keeps the plain description that the constructor assigns, as it does today. The label becomes a few characters longer, so its width in the designer should be checked with a long description.

A test should pin down the label after loading with no checked item, with some and with all, then after a single click, after marking all and after unmarking all. In each case the first number should equal the size of the list that OK returns. It is also worth checking several changes in a row, to show that the parentheses appear only once, and confirming that the returned codes follow the order of the checklist.

@@ -16,6 +16,11 @@
         #region Propriedades
 
         int _taraPrincipal;
+
+        /// <summary>
+        /// Plain description of the entity, without the count that the label shows after it.
+        /// </summary>
+        String _descricaoEntidade;
 
         /// <summary>
         /// The caller's list is kept by reference until OK is pressed. OK then replaces it with a
@@ -45,7 +50,9 @@
             {
                 this._tarasAssociadas = tarasAssociadas;
             }
+            this._descricaoEntidade = descricaoEntidade;
             lblDescricaoEntidade.Text = descricaoEntidade;
+            this.ckLista.ItemCheck += this.ckLista_ItemCheck;
             this.lblCaptionDescricao.Tag = tagTradDescricao;
         }
 
@@ -88,6 +95,9 @@
                         this.ckLista.SetItemChecked(indice, true);
                     }
                 }
+
+                // Needed when no item was checked above, since no check event is raised then.
+                this.AtualizaContagem();
             }
             catch (Exception ex)
             {
@@ -101,17 +111,7 @@
         {
             // Rebuilt from the checked items. The main tare is always included, because it cannot
             // be unchecked.
-            _tarasAssociadas = new List<int>();
-            {
-
-                AbstractTO TO;
-                for (int indice = 0; indice < this.ckLista.ItemCount; indice++)
-                    if (this.ckLista.GetItemChecked(indice))
-                    {
-                        TO = (this.ckLista.GetItem(indice) as AbstractTO);
-                        _tarasAssociadas.Add(Convert.ToInt32(TO.Codigo));
-                    }
-            }
+            _tarasAssociadas = this.CodigosMarcados();
             this.Close();
         }
 
@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Re-checks the main tare after the mark-all or unmark-all control runs, since unmarking
-        /// all would clear it. If no item has that code, nothing changes.
+        /// all would clear it. If no item has that code, no check changes. The count on screen is
+        /// refreshed in either case.
         /// </summary>
         private void MarcaPrincipal()
         {
@@ -138,6 +139,40 @@
                     break;
                 }
             }
+            this.AtualizaContagem();
+        }
+
+        /// <summary>
+        /// Codes of the checked items, in list order. OK returns this list and the count on screen
+        /// is its size, so the two always agree.
+        /// </summary>
+        private List<int> CodigosMarcados()
+        {
+            List<int> codigos = new List<int>();
+            for (int indice = 0; indice < this.ckLista.ItemCount; indice++)
+            {
+                if (this.ckLista.GetItemChecked(indice))
+                {
+                    AbstractTO to = (this.ckLista.GetItem(indice) as AbstractTO);
+                    codigos.Add(Convert.ToInt32(to.Codigo));
+                }
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Shows the description followed by the number of checked and of listed tares. Only
+        /// numbers are added, so there is no text to translate.
+        /// </summary>
+        private void AtualizaContagem()
+        {
+            this.lblDescricaoEntidade.Text = String.Format("{0} ({1}/{2})",
+                this._descricaoEntidade, this.CodigosMarcados().Count, this.ckLista.ItemCount);
+        }
+
+        private void ckLista_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            this.AtualizaContagem();
         }
 
         private void ucMarcaDesmarcaTodos1_onAposDesmarcar(object sender, EventArgs e)
